The today's-credit dialog spells the same things out again and again. One long format string with eight numbered placeholders repeats the same row wording four times, every label, checkbox and button restates the same font family and pixel unit, and the heading text is typed a second time as the window caption. Changing the wording of a row or the typeface means touching several lines that must stay in step. Each of these should be stated once. The dialog must look and read exactly as it does now, and callers must construct it the same way.

The dialog does very little, but it states several facts more than once. The constructor fills lblRows from a single format string holding all four rows, and the layout code gives every control its own copy of the same font construction. None of this is wrong today. The cost falls on whoever changes it next, because a partial change still compiles and simply looks uneven.

The row text is the more fragile part. The string carries placeholders {0} to {7}, and the eight arguments sit on four lines underneath, so the link between a row and its values is purely positional. Inserting a row in the middle means renumbering everything after it, and swapping two arguments of the same type would show a count as a credit without any complaint. The shape of every row is identical: a name, a full-width colon, a count with its unit, four spaces, a plus sign, the credit and 学分. Only the name, the unit and the two values differ.

I therefore want the row shape in one small function, CreditRow, taking the name, count, unit and credit, and the constructor joining four calls with "\n". Each call then keeps a row's wording next to the two members it shows. The odd member names, prais and rewardCrdit among them, belong to TodayCreditInfoText and probably mirror fetched data, so I use them exactly as they stand.

The count and credit parameters are typed object. The info class is defined elsewhere, and I do not want to guess whether hour is an integer, a decimal or a string. The present string.Format call already passes every member as object, so taking object keeps each value on the same formatting path. A fractional hour still uses the current culture's decimal mark, and a null string member still becomes empty text. A string or int parameter would risk either a compile error or different output.

Take an info with hour 2, hourCredit 10, prais 3 and praisCredit 6. The present string gives "上课时长：2小时    +10学分" as the first line and "获得表扬：3次    +6学分" as the second. With CreditRow, the first call gets 上课时长, 2, 小时 and 10 and the second gets 获得表扬, 3, 次 and 6, which yield those same two strings, joined by the same single line break.

The other useful input is a null info. The constructor replaces it with a new TodayCreditInfoText before anything is read, and that stays. If reward and rewardCrdit are numeric and left at zero, the third line is "获得奖励：0次    +0学分" both now and afterwards. If they turn out to be strings left null, both forms print "获得奖励：次    +学分". string.Join puts breaks only between rows, so there is no trailing newline, just as the present string has none. The comment about the null replacement speaks of the format below, which would no longer be accurate, so it should speak of the rows.

In the layout code, lblTitle, lblRows, chkNoMore and btnOk each set Font, ForeColor, Location and Size in the same order. Every one of the four fonts is 微软雅黑 in GraphicsUnit.Pixel; only the size, the style, the colour and the rectangle vary. A helper, StyleControl, can own the family and the unit and take the varying parts. For lblTitle that means 14F, bold, the 51 grey and a rectangle at (0, 20) measuring 340 by 24; for btnOk it means 13F, regular, white and a rectangle at (200, 166) measuring 100 by 30.

A constant for the font name alone would be a smaller step, but it would leave the pixel unit and the four-assignment pattern repeated. Going the other way and folding everything into the helper does not fit either: the AutoSize flags, the title's alignment and the button's flat style each belong to particular controls, and lblRows gets its text from the constructor after the layout has run. So the helper stops at the four properties that all the controls share, and the Text assignments stay where they are. It sets Location and then Size, keeping the present order of property changes.

Two smaller repetitions belong to the same clean-up. The form caption types 今日学分 again although lblTitle already holds it, so the caption can read the label's text, which is assigned earlier in the same method. The four separate Controls.Add calls can become one AddRange with the controls in the same sequence. That sequence matters, since it settles the stacking and the default tab order, so lblTitle, lblRows, chkNoMore and btnOk must keep their places.

The one objection I see is the visual designer: it expects plain assignments in InitializeComponent and may not cope with calls to a custom helper. This method sits among hand-commented code in the form class itself, so it is probably maintained by hand, and I accept that trade. Anyone who does open the form in the designer should check this first.

Nothing changes for callers. Both FrmStuEvaluateTeacher forms build the dialog with a single TodayCreditInfoText argument, and the public constructor keeps that signature. Both helpers are private and static, because neither needs the form's state. The number of Font objects created also stays at four, one per control, so I introduce no sharing and no new question about who disposes of them.

A test should pin the complete text of lblRows for an info with eight distinct values, because distinct values are what expose a swapped count and credit or two rows in the wrong order. It should do the same for a null argument. For the layout, it is enough to check each control's font family, size, unit, style, colour and bounds against today's numbers, that the caption equals 今日学分, and that the controls keep their present order in the Controls collection.

@@ -25,17 +25,39 @@
 
         public FrmTodayCreditHour(TodayCreditInfoText creditInfo)
         {
-            // A null info is replaced by an empty one, so the format below always has an object to
+            // A null info is replaced by an empty one, so the rows below always have an object to
             // read.
             this.creditInfo = creditInfo ?? new TodayCreditInfoText();
             InitializeComponent();
             // Four rows, each giving a count and the credit it brought; the \n breaks separate
             // them inside the fixed-size label.
-            lblRows.Text = string.Format("上课时长：{0}小时    +{1}学分\n获得表扬：{2}次    +{3}学分\n获得奖励：{4}次    +{5}学分\n评价老师：{6}次    +{7}学分",
-                this.creditInfo.hour, this.creditInfo.hourCredit,
-                this.creditInfo.prais, this.creditInfo.praisCredit,
-                this.creditInfo.reward, this.creditInfo.rewardCrdit,
-                this.creditInfo.judge, this.creditInfo.judgeCredit);
+            lblRows.Text = string.Join("\n",
+                CreditRow("上课时长", this.creditInfo.hour, "小时", this.creditInfo.hourCredit),
+                CreditRow("获得表扬", this.creditInfo.prais, "次", this.creditInfo.praisCredit),
+                CreditRow("获得奖励", this.creditInfo.reward, "次", this.creditInfo.rewardCrdit),
+                CreditRow("评价老师", this.creditInfo.judge, "次", this.creditInfo.judgeCredit));
+        }
+
+        /// <summary>
+        /// One row of the summary: what was counted, the count with its unit, and the credit it
+        /// brought.
+        /// </summary>
+        private static string CreditRow(string name, object count, string unit, object credit)
+        {
+            return string.Format("{0}：{1}{2}    +{3}学分", name, count, unit, credit);
+        }
+
+        /// <summary>
+        /// Sets what every control of the dialog has in common: the typeface, measured in pixels,
+        /// the text colour and the place on the form.
+        /// </summary>
+        private static void StyleControl(Control control, float fontSize, FontStyle fontStyle,
+            Color foreColor, Rectangle bounds)
+        {
+            control.Font = new Font("微软雅黑", fontSize, fontStyle, GraphicsUnit.Pixel);
+            control.ForeColor = foreColor;
+            control.Location = bounds.Location;
+            control.Size = bounds.Size;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -71,44 +93,33 @@
             this.btnOk = new Button();
             this.SuspendLayout();
             this.lblTitle.AutoSize = false;
-            this.lblTitle.Font = new Font("微软雅黑", 14F, FontStyle.Bold, GraphicsUnit.Pixel);
-            this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
-            this.lblTitle.Location = new Point(0, 20);
-            this.lblTitle.Size = new Size(340, 24);
+            StyleControl(this.lblTitle, 14F, FontStyle.Bold,
+                Color.FromArgb(51, 51, 51), new Rectangle(0, 20, 340, 24));
             this.lblTitle.Text = "今日学分";
             this.lblTitle.TextAlign = ContentAlignment.MiddleCenter;
             this.lblRows.AutoSize = false;
-            this.lblRows.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.lblRows.ForeColor = Color.FromArgb(102, 102, 102);
-            this.lblRows.Location = new Point(40, 60);
-            this.lblRows.Size = new Size(260, 100);
-            this.chkNoMore.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.chkNoMore.ForeColor = Color.FromArgb(153, 153, 153);
-            this.chkNoMore.Location = new Point(40, 170);
-            this.chkNoMore.Size = new Size(120, 22);
+            StyleControl(this.lblRows, 13F, FontStyle.Regular,
+                Color.FromArgb(102, 102, 102), new Rectangle(40, 60, 260, 100));
+            StyleControl(this.chkNoMore, 12F, FontStyle.Regular,
+                Color.FromArgb(153, 153, 153), new Rectangle(40, 170, 120, 22));
             this.chkNoMore.Text = "不再提示";
             this.btnOk.BackColor = Color.FromArgb(29, 174, 248);
             this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.FlatAppearance.BorderSize = 0;
-            this.btnOk.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
-            this.btnOk.ForeColor = Color.White;
-            this.btnOk.Location = new Point(200, 166);
-            this.btnOk.Size = new Size(100, 30);
+            StyleControl(this.btnOk, 13F, FontStyle.Regular,
+                Color.White, new Rectangle(200, 166, 100, 30));
             this.btnOk.Text = "我知道了";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.ClientSize = new Size(340, 216);
-            this.Controls.Add(this.lblTitle);
-            this.Controls.Add(this.lblRows);
-            this.Controls.Add(this.chkNoMore);
-            this.Controls.Add(this.btnOk);
+            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblRows, this.chkNoMore, this.btnOk });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "今日学分";
+            this.Text = this.lblTitle.Text;
             this.ResumeLayout(false);
         }
     }
